The dynamic stray component lets designers type any value for progress time, rollback time and rollback delay, including zero or negatives. The start stray factor is limited to 0–10 only by the inspector slider. Values like these, or ones set from script or left in old serialized data, reach the shared stray settings unchecked and can make spread jump, stall or go invalid. The component should only ever produce usable timings and factors, and the inspector should steer designers away from bad input.

Right now `CreateSettings` copies the raw serialized fields straight into `WeaponDynamicStrayDimensionSettings` for each enabled axis. The only constraint on any of them is `[Range(0f, 10f)]` on the two start stray factors. That attribute only drives the inspector slider. It does nothing when a value is assigned from code or loaded from data serialized before the range existed. The six timing fields have no attribute at all, so a designer can type 0 or -1 into `verticalProgressTime` and it is passed along as is.

The shared stray logic probably turns elapsed firing time into a progress value by dividing by the progress time, and does the same with the rollback time during recovery. A zero duration then gives an infinite or NaN progress. The curve is evaluated on that value, and the weapon's spread ends up invalid. A negative duration runs progress backwards, and a negative rollback delay starts recovery before firing has even stopped. None of these is a setting anyone means to make. This component is where designer input becomes gameplay settings, so it is the right place to enforce sane values.

I want two layers. The first is `[Min]` attributes on the duration and delay fields, so the inspector refuses bad input as it is typed, in the same way the start factor already gets `[Range]`. The second is clamping inside `CreateSettings`, because attributes do not protect values that arrive any other way. I could add validation in `OnValidate` instead. That runs only in the editor, though, and it would silently rewrite serialized data. Clamping at creation keeps the stored fields untouched and still guarantees the shared settings are valid. I am also not moving this check into the shared constructor. That type belongs to another assembly, and other callers may build it differently.

For the limits, I name two constants. One is a minimum duration of 0.01 seconds for the progress and rollback times. That is short enough to still feel instant, but it never divides by zero. The other is a maximum start factor of 10, which replaces the literal in both `[Range]` attributes so the slider and the clamp cannot drift apart. The rollback delay only needs to be at least 0, because zero delay is a legitimate choice. The start factor is clamped to 0–10, so the code now enforces what the doc comment describes as an inspector limit. I also update that comment to say so. Disabled axes still yield `None` exactly as before, and the curves are still passed through `Evaluate` unchanged.

Two examples. With `verticalProgressTime = 0` and `verticalRollbackDelay = -1`, the current code builds vertical settings with progress time 0 and delay -1. After the fix they get 0.01 and 0. With `startHorizontalStrayFactor` set to 15 from script, the current code passes 15 and the fixed code passes 10. The default values (1, 2, 1 and 0) lie inside every bound, so weapons on defaults get exactly the same settings as today.

A test should build the component with zero, negative and oversized values. It should check that the created dimension settings carry the clamped numbers. It should also check that a component with default values produces unchanged settings, and that turning an axis off still yields `None` for it. `WeaponViewController` only fetches the component with `GetComponent`, so nothing else needs to change.

@@ -18,35 +18,44 @@
         /// unchanged.
         /// </summary>
         public AnimationCurve verticalStrayCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        public float verticalProgressTime = 1f;
-        public float verticalRollbackTime = 2f;
-        public float verticalRollbackDelay = 1f;
+        [Min(MinStrayDuration)] public float verticalProgressTime = 1f;
+        [Min(MinStrayDuration)] public float verticalRollbackTime = 2f;
+        [Min(0f)] public float verticalRollbackDelay = 1f;
         /// <summary>
         /// Starting stray factor for the vertical axis, limited to the range 0 to 10 in the
-        /// inspector.
+        /// inspector and clamped to the same range when the settings are created.
         /// </summary>
-        [Range(0f, 10f)] public float startVerticalStrayFactor = 0f;
+        [Range(0f, MaxStartStrayFactor)] public float startVerticalStrayFactor = 0f;
 
         [Header("Horizontal")] 
         public bool useHorizontalStray = true;
         public AnimationCurve horizontalStrayCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        public float horizontalProgressTime = 1f;
-        public float horizontalRollbackTime = 2f;
-        public float horizontalRollbackDelay = 1f;
-        [Range(0f, 10f)] public float startHorizontalStrayFactor = 0f;
+        [Min(MinStrayDuration)] public float horizontalProgressTime = 1f;
+        [Min(MinStrayDuration)] public float horizontalRollbackTime = 2f;
+        [Min(0f)] public float horizontalRollbackDelay = 1f;
+        [Range(0f, MaxStartStrayFactor)] public float startHorizontalStrayFactor = 0f;
+
+        /// <summary>
+        /// Shortest progress or rollback time that is passed on; anything shorter would make the
+        /// stray jump instantly or divide by zero.
+        /// </summary>
+        private const float MinStrayDuration = 0.01f;
+        private const float MaxStartStrayFactor = 10f;
 
         public Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.WeaponDynamicStraySettings CreateSettings()
         {
             var verticalSettings = useVerticalStray
                 ? Maybe<WeaponDynamicStrayDimensionSettings>.Some(new WeaponDynamicStrayDimensionSettings(
-                    verticalStrayCurve.Evaluate, startVerticalStrayFactor,
-                    verticalProgressTime, verticalRollbackTime, verticalRollbackDelay))
+                    verticalStrayCurve.Evaluate, Mathf.Clamp(startVerticalStrayFactor, 0f, MaxStartStrayFactor),
+                    Mathf.Max(verticalProgressTime, MinStrayDuration), Mathf.Max(verticalRollbackTime, MinStrayDuration),
+                    Mathf.Max(verticalRollbackDelay, 0f)))
                 : Maybe<WeaponDynamicStrayDimensionSettings>.None;
 
             var horizontalSettings = useHorizontalStray
                 ? Maybe<WeaponDynamicStrayDimensionSettings>.Some(new WeaponDynamicStrayDimensionSettings(
-                    horizontalStrayCurve.Evaluate, startHorizontalStrayFactor,
-                    horizontalProgressTime, horizontalRollbackTime, horizontalRollbackDelay))
+                    horizontalStrayCurve.Evaluate, Mathf.Clamp(startHorizontalStrayFactor, 0f, MaxStartStrayFactor),
+                    Mathf.Max(horizontalProgressTime, MinStrayDuration), Mathf.Max(horizontalRollbackTime, MinStrayDuration),
+                    Mathf.Max(horizontalRollbackDelay, 0f)))
                 : Maybe<WeaponDynamicStrayDimensionSettings>.None;
 
             return new Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.WeaponDynamicStraySettings(verticalSettings, horizontalSettings);
